Every undo snapshot the game hands over is written into the saved blob, with no upper bound. A long session can pile up a large number of full-board snapshots, and each one is serialized, Base64-encoded and pushed into PlayerPrefs on every save. Callers need a way to say how many of the most recent snapshots to keep, both when saving and when handing restored snapshots back after a load. By default the limit should be off, so that current callers save and restore exactly as they do today.

Today SaveData rebuilds mPanSaveData.RestorePan from scratch on every call made while IsClearState is false. It sizes the array to listRestorePan.Count and copies each int[,] cell by cell into a new CRestorePan. Nothing limits that count, so the stored record grows by one full board per snapshot. The whole record then goes through BinaryFormatter, gets Base64-encoded and is written into a single PlayerPrefs string on each save. GetRestorePan returns the stored array as it is, so whatever was saved is passed back on load.

This is the right place for a cap. The manager owns the stored form of the snapshots and is the only code that turns the caller's list into the persisted array. The caller probably keeps its own history for in-session undo, and it may well want a deep history there while keeping the persisted copy short. So I don't want to push trimming into the caller's list. I want an option on this class that limits only what is saved and restored.

I add a public MaxRestoreCount property, backed by a private field that defaults to 0. Zero means no limit, and a negative value is clamped to 0. That keeps the default behaviour identical for the existing caller, which never sets it. A small private helper, GetRestoreStartIndex, takes a count and returns where the kept range begins. It returns 0 when there is no limit or when the count already fits. Otherwise it returns count minus the limit. Both the save path and the restore path use it, so the two cannot drift apart.

I keep the tail of the list, not the head. The caller probably appends each new snapshot at the end of its history, so the tail holds the most recent states, and those are what an undo after restart needs. That order still has to be checked against the backup code. If it ever stored newest-first, the start index would need to flip. In SaveData the array becomes listRestorePan.Count minus the start index long. The loop then runs over that length and reads listRestorePan[startIdx + i]. The board copy above it stays as it is.

On the restore side, GetRestorePan applies the same helper to the loaded array. This covers data saved before the limit existed, or saved with a larger limit, which can still carry more snapshots than the current setting allows. When trimming is needed, it copies the tail into a new array with Array.Copy. System is already imported. When trimming isn't needed, it returns the stored array unchanged, the same reference as today. A null RestorePan, which EndGame leaves behind and which a fresh record may also have, is returned as null, just as before. I do not write the trimmed array back into mPanSaveData. The next SaveData rebuilds RestorePan from the caller's list anyway.

Some worked values. With MaxRestoreCount left at 0 and a list of 30 snapshots, the start index is 0, so 30 entries are stored and returned, the same as now. With MaxRestoreCount set to 10 and the same 30 snapshots, the start index is 20. The stored array has 10 entries, copied from list positions 20 through 29. A later GetRestorePan returns those 10 untouched, since 10 fits the limit. With the limit at 10 and a list of 5, everything is kept. An empty list still stores an empty array, because the start index is 0 and the length is 0.

The stored format does not change. The record is still a CPanSaveData holding a CRestorePan array, so older saves load as before. The only difference is that the array may be shorter. The header comment claims SaveData copies every snapshot, and the comment in SaveData claims one entry per list item. Both become false once a limit is set, so I reword them to mention the cap.

A test should seed a record with more snapshots than the limit, the way the existing test builds a CPanSaveData and stores it in PlayerPrefs. After LoadData, it should check that GetRestorePan returns only the last entries, in their original order. A second case should save a longer list with the limit set, reload, and confirm the length and which boards survived. A third should confirm that with the default setting nothing is dropped.

@@ -3,7 +3,8 @@
  * stored in PlayerPrefs under PanSaveData. LoadData creates mPanSaveData, which the accessors and
  * SaveData then use, so it has to run first; empty or unreadable saved text gives a fresh record
  * with score 0 and returns false. SaveData copies every board cell and every snapshot into the
- * record and stores it, but does nothing after EndGame until PlayGame clears the flag. EndGame
+ * record and stores it, keeping only the newest MaxRestoreCount snapshots when that limit is above
+ * zero, but does nothing after EndGame until PlayGame clears the flag. EndGame
  * marks all cells INVALID_VALUE, drops the snapshots and stores an empty string.
  */
 using System;
@@ -28,6 +29,24 @@
 
     private CPanSaveData mPanSaveData = null;
 
+    // 저장할 복원 판 최대 개수 (0 이하면 제한 없음)
+    private int mMaxRestoreCount = 0;
+
+    // Limits how many of the newest snapshots are saved and restored; 0 keeps them all.
+    public int MaxRestoreCount
+    {
+        get { return mMaxRestoreCount; }
+        set { mMaxRestoreCount = value < 0 ? 0 : value; }
+    }
+
+    // 최근 복원 판부터 유지할 시작 위치
+    private int GetRestoreStartIndex(int count)
+    {
+        if (mMaxRestoreCount <= 0 || count <= mMaxRestoreCount) { return 0; }
+
+        return count - mMaxRestoreCount;
+    }
+
     // 점수
     public int Score
     {
@@ -45,7 +64,17 @@
     // 이전 판 복원 가져오기
     public CRestorePan[] GetRestorePan()
     {
-        return mPanSaveData.RestorePan;
+        var restore = mPanSaveData.RestorePan;
+        if (restore == null) { return restore; }
+
+        // Data saved with a larger limit is cut down to the newest MaxRestoreCount snapshots.
+        var startIdx = GetRestoreStartIndex(restore.Length);
+        if (startIdx == 0) { return restore; }
+
+        var trimmed = new CRestorePan[restore.Length - startIdx];
+        Array.Copy(restore, startIdx, trimmed, 0, trimmed.Length);
+
+        return trimmed;
     }
 
     // 이전 판 복원 데이터 읽기
@@ -101,11 +130,12 @@
             }
         }
 
-        // The snapshot array is rebuilt on each save with one entry per list item; an empty list
-        // stores an empty array.
-        mPanSaveData.RestorePan = new CRestorePan[listRestorePan.Count];
-
-        for (var i = 0; i < listRestorePan.Count; ++i)
+        // The snapshot array is rebuilt on each save with one entry per list item, limited to the
+        // last MaxRestoreCount items when that is above zero; an empty list stores an empty array.
+        var startIdx = GetRestoreStartIndex(listRestorePan.Count);
+        mPanSaveData.RestorePan = new CRestorePan[listRestorePan.Count - startIdx];
+
+        for (var i = 0; i < mPanSaveData.RestorePan.Length; ++i)
         {
             mPanSaveData.RestorePan[i] = new CRestorePan();
 
@@ -113,7 +143,7 @@
             {
                 for (var h = 0; h < GlobalValue.MaxHorizontalLine; ++h)
                 {
-                    mPanSaveData.RestorePan[i].restorePan[k, h] = listRestorePan[i][k, h];
+                    mPanSaveData.RestorePan[i].restorePan[k, h] = listRestorePan[startIdx + i][k, h];
                 }
             }
         }
